EquityView buries a small amount of behaviour under ceremony. The list behind CreateBindingList carries overrides that only repeat their base calls, wrappers are built in more than one way, and the three forwarding properties fill most of the upper half of the class. CreateBindingList also prepares a list of wrappers for a class that declares no constructor accepting one, so that call has nothing to bind to. Simplify the class so that only the rules that matter for binding stand out. The public members, new-row defaults and the order of delete and removal must stay as they are.

EquityView is a thin wrapper: Date, Value and AccountID read and write the same members of one Equity, and a nested BindingList subclass ties the lifetime of rows to the model. The rules worth reading are few. A removed row deletes its model first, and a new row gets its starting values in OnAddingNew. At present those rules sit among lines that do nothing of their own, so a reader has to check each member only to learn that it is inert.

The clearest case is the pair of overrides at the top of EquityViewBindingList. AddNewCore returns base.AddNewCore(), and InsertItem passes its index and item straight to base.InsertItem. Neither adds a condition or a side effect. For a call such as InsertItem(0, item), the base method receives 0 and the same item whether the override exists or not. Dropping both leaves virtual dispatch landing in BindingList directly, with the same arguments and the same result.

The construction path is where the shape is actually wrong. CreateBindingList runs Create over the equities, turns the result into a List with a fully spelled Enumerable.ToList call, and hands it to the nested class. That class declares no constructor, and C# does not inherit constructors from a base class, so only a parameterless one exists and the call with an argument cannot compile. Any tidying of this path has to settle who accepts what.

I could add a constructor that takes an IList of EquityView and passes it to base. That works, but it leaves the wrapping in the factory and gives the list a pass-through constructor, which is more of the ceremony I want to remove. Letting the list accept the equities and wrap them itself reads better: the class already wraps an equity for each new row, so the initial rows and the added rows are then handled in the same place. CreateBindingList becomes a single construction with equityList as its argument.

The ToList call has to survive the move. Create over a sequence is lazy, according to the comment on CreateBindingList, and the BindingList constructor wants an IList, so the sequence must be run once and stored. A List is also growable, which matters because the grid adds and removes rows through it; an array would satisfy the type and then fail on the first added row. I keep the explanation beside the call in the constructor, and reword the summary on CreateBindingList so that it no longer speaks of a ToList that has left its body.

As a concrete case, take two equities with values 100 and 250. Under the present lines the factory tries to pass a two-element List of wrappers to a class that accepts no argument, and the build stops there. Under the new lines the constructor produces that same two-element List and gives it to base, so the result has a Count of 2 and its second row reports a Value of 250. Setting that Value to 300 writes 300 to the underlying equity, because the property still forwards.

For the properties I only want the accessors on one line each. Each body is a single return or a single assignment, and three of them in the long layout take up far more room than their content deserves. I am staying with ordinary accessor blocks rather than expression-bodied ones, since those need a newer language version and I would have to check what the project builds with. The names, types and accessibility are what a grid binds to, so they do not move. The field's type loses its PriraTor prefix, because the rest of the class already writes ObjectModel.Equity.

In RemoveItem the local variable is used once, so calling Delete on base[index] directly says the same thing. The order is the part to protect: Delete still comes before base.RemoveItem, so an exception from Delete still leaves the row in place, as the comment there promises. In OnAddingNew I use Create in place of the constructor, so that wrapping goes through one method. The date, the zero value and the master account's ID are untouched, and NewObject is still set with an EquityView.

Null input deserves a quick thought, since moving calls around can change which exception appears. The same Create and ToList pair still evaluates the sequence, only from within the constructor, so a null equityList still fails during that enumeration and inside CreateBindingList. I deliberately leave the sequence version of Create alone, because rewriting it with Select would make a null argument fail earlier and with a different exception.

A test should pin the outcome rather than the layout. It should build a list from two equities and check the count, the order and that a property write reaches the model. It should add a row and check the zero value and the master account's ID, and remove a row and check that the model is deleted, including that a throwing Delete keeps the row. The last two probably need a stand-in for the service context and the model's storage, which I would have to check. The header comment also needs a small correction, because the list now does the wrapping.

@@ -1,8 +1,8 @@
 /*
  * Wraps stored equity entries so a grid can bind to them, with each EquityView forwarding Date,
- * Value and AccountID straight to one model object. CreateBindingList turns the wrappers into a
- * private BindingList subclass. That list supplies new rows itself, calls Update on the model when
- * a new row is committed, and calls Delete before a row leaves the list.
+ * Value and AccountID straight to one model object. CreateBindingList hands the entries to a
+ * private BindingList subclass. That list wraps them, supplies new rows itself, calls Update on the
+ * model when a new row is committed, and calls Delete before a row leaves the list.
  */
 using System;
 using System.Linq;
@@ -13,40 +13,22 @@
 {
 	public class EquityView
 	{
-		private readonly PriraTor.ObjectModel.Equity equity;
+		private readonly ObjectModel.Equity equity;
 
 		public DateTime Date
 		{
-			get
-			{
-				return equity.Date;
-			}
-			set
-			{
-				equity.Date = value;
-			}
+			get { return equity.Date; }
+			set { equity.Date = value; }
 		}
 		public decimal Value
 		{
-			get
-			{
-				return equity.Value;
-			}
-			set
-			{
-				equity.Value = value;
-			}
+			get { return equity.Value; }
+			set { equity.Value = value; }
 		}
 		public long AccountID
 		{
-			get
-			{
-				return equity.AccountID;
-			}
-			set
-			{
-				equity.AccountID = value;
-			}
+			get { return equity.AccountID; }
+			set { equity.AccountID = value; }
 		}
 		public static EquityView Create(ObjectModel.Equity equity)
 		{
@@ -60,11 +42,11 @@
 			}
 		}
 		/// <summary>
-		/// ToList runs the lazy Create sequence once, so the list holds a fixed set of wrappers.
+		/// The list wraps each equity once, up front, so it holds a fixed set of wrappers.
 		/// </summary>
 		public static BindingList<EquityView> CreateBindingList(IEnumerable<ObjectModel.Equity> equityList)
 		{
-			return new EquityView.EquityViewBindingList(Enumerable.ToList<EquityView>(Create(equityList)));
+			return new EquityViewBindingList(equityList);
 		}
 		public void Delete()
 		{
@@ -81,20 +63,17 @@
 
 		private sealed class EquityViewBindingList : BindingList<EquityView>
 		{
-			protected override object AddNewCore()
+			// ToList runs the lazy Create sequence once and gives the base class a list that can
+			// grow.
+			public EquityViewBindingList(IEnumerable<ObjectModel.Equity> equityList)
+				: base(Create(equityList).ToList())
 			{
-				return base.AddNewCore();
-			}
-			protected override void InsertItem(int index, EquityView item)
-			{
-				base.InsertItem(index, item);
 			}
 			protected override void RemoveItem(int index)
 			{
 				// The model is deleted before the row is removed, so if Delete throws, the row
 				// stays in the list.
-				EquityView equityView = base[index];
-				equityView.Delete();
+				base[index].Delete();
 				base.RemoveItem(index);
 			}
 			protected override void OnAddingNew(AddingNewEventArgs e)
@@ -103,7 +82,7 @@
 				// not called, and setting NewObject here is what lets the list add a row even
 				// though the constructor is protected.
 				ObjectModel.Equity equity = ObjectModel.Equity.Create(DateTime.Now, 0m, ServiceContext.Current.ObjectModelService.MasterAccount.ID);
-				e.NewObject = new EquityView(equity);
+				e.NewObject = Create(equity);
 			}
 			public override void EndNew(int itemIndex)
 			{
